The fallback arithmetic in the LP2 plus LP3 formula is hard to check and easy to change by halves. The 0.01 cut-off is spelled out in all three fallback conditions, the AFSCH default of 5 is set in two branches, the LE4 minus half LE1 gap is written out three times, and a third of L minus HBLM is worked out separately for lp2 and lp3. Rework the calculation so that each of these rules is stated once. Every combination of arguments must give the result it gives today, including small, zero and negative values.

The formula sums two lengths, and most of its work is finding lp3. After any direct LP3 value it has three fallbacks, each guarded by a pair of arguments and by a test that lp3 is still below 0.01. The rules themselves are short. What makes the code long is that each branch declares its own zeroed locals, assigns them a few lines later, and restates rules another branch has already stated.

Four rules are repeated. The literal 0.01 stands in three conditions. The AFSCH default of 5, with the check that overrides it, appears in the EF010757 branch and again in the L and HBLM branch. The expression LE4 - LE1 / 2.0 is written for the comparison, for the fifth and for the final subtraction. The third of L minus HBLM is computed once for lp3 and once for lp2. None of these copies disagree today, so there is no wrong result to repair. The risk is that someone adjusts one copy and misses its twin, and the sum would then mix two versions of a rule without any error.

I want one statement per rule while Evaluate still reads from top to bottom. The cut-off becomes a private constant, MinLp3, because it is a plain number with one meaning: an lp3 below it counts as not found. The AFSCH lookup and the third of L minus HBLM become two small private static methods, since both depend on the argument collection. The LE gap is needed in only one branch, so a local variable there is enough.

I considered giving each fallback its own method and running through them in a list. That would hide the most important property of this code, the order of the fallbacks, behind more machinery than three conditions deserve. The existing comments with worked numbers also sit beside the arithmetic they explain, and I would like to keep them there. Extracting only what is duplicated leaves the sequence visible and the comments useful.

The two shared methods must not become more forgiving than the code they replace. The AFSCH lookup returns the supplied value whenever the key is present, even if that value is zero or negative, and 5 only when the key is absent. The L and HBLM method does no presence check of its own, because both places that use it already test for the two keys. Adding a default there would suggest a case that cannot arise.

Take L = 100 and HBLM = 40 with nothing else supplied. Under the present lines the last lp3 fallback gives 60 / 3 - 5 = 15, the lp2 branch gives 60 / 3 = 20, and the sum is 35. Under the new lines the shared method returns 20 in both places, the lp3 branch subtracts the default 5 to reach 15, and the sum is again 35. The AFSCH subtraction has to stay in the lp3 branch and out of the shared method, otherwise lp2 would wrongly drop to 15.

For the LE branch, take LE1 = 20, LE4 = 80 and LP2 = 12, with none of the other keys. The gap is 70, which is not under 50, so the allowance is 10, lp3 is 60 and the sum is 72, both before and after. With LE1 = 4 and LE4 = 10 the gap is 8, the allowance is 1.6 and lp3 is 6.4. A conditional expression can replace the if and else as long as the comparison stays strict. At exactly 50 the two sides agree anyway, since a fifth of 50 is 10.

Negative intermediate values need care, because it would be tempting to tidy them away. If LE4 is less than half of LE1, the gap is negative, a fifth of it is subtracted, and lp3 stays negative. The L and HBLM fallback then gets its turn if its keys are present, and if they are not, the negative value goes into the sum. That may or may not be what a user would like, but clamping it would change results, and this work is about structure only. I leave it as it is.

The order in which arguments are read also stays the same. In the last lp3 fallback AFSCH is fetched before L and HBLM, so I keep the lookup in a local ahead of the shared calculation. Within that calculation L is still read before HBLM. If a value has the wrong type, the cast that fails first is therefore the same one as now.

One comment quotes the test as lp3 < 0.01, and it should name the constant once the condition does. The remaining comments inside the branches describe values and remain true, including the one noting that lp2 subtracts no AFSCH. Evaluate keeps its signature and the additions are private, so nothing that uses the formula has to change.

Tests should pin the sums above and then the edges where a slip would show. An LP3 of exactly 0.01 must be kept, while 0.009 must give way to a fallback whose keys are present. A supplied AFSCH of 0 must not turn into 5 in either branch that uses it, and a gap of 50 must give an lp3 of 40. A case where the LE branch ends negative, once with L and HBLM and once without, would guard the order of the fallbacks.

@@ -10,6 +10,9 @@
 {
     class LP2_PLUS_LP3 : IDoubleFormula
     {
+        // An lp3 below this counts as not found, so the next fallback is tried.
+        private const double MinLp3 = 0.01;
+
         public double Evaluate(ArgumentCollection arguments)
         {
             double lp2 = 0.0;
@@ -20,61 +23,37 @@
                 lp3 = (double)arguments["LP3"];
             }
 
-            // The lp3 < 0.01 test lets this branch run when LP3 is missing, zero or negative.
-            if (arguments.Contains("EF010757") && arguments.Contains("EF010756") && lp3 < 0.01)
+            // The lp3 < MinLp3 test lets this branch run when LP3 is missing, zero or negative.
+            if (arguments.Contains("EF010757") && arguments.Contains("EF010756") && lp3 < MinLp3)
             {
-                double AFSCH = 5;
-                double LE7 = 0.0;
-                double LE6 = 0.0;
-
-                LE6 = (double)arguments["EF010756"];
-                LE7 = (double)arguments["EF010757"];
-
-                if (arguments.Contains("AFSCH"))
-                    AFSCH = (double)arguments["AFSCH"];
+                double LE6 = (double)arguments["EF010756"];
+                double LE7 = (double)arguments["EF010757"];
+                double AFSCH = ReadAFSCH(arguments);
 
                 // Example: EF010757 = 60, EF010756 = 20, AFSCH absent gives 60 - 10 - 5 = 45.
                 lp3 = LE7 - LE6 / 2.0 - AFSCH;
             }
 
-            if (arguments.Contains("LE1") && arguments.Contains("LE4") && lp3 < 0.01)
+            if (arguments.Contains("LE1") && arguments.Contains("LE4") && lp3 < MinLp3)
             {
-                double LE1 = 0.0;
-                double LE4 = 0.0;
-                double AFSP = 0.0;
-
-                LE1 = (double)arguments["LE1"];
-                LE4 = (double)arguments["LE4"];
+                double LE1 = (double)arguments["LE1"];
+                double LE4 = (double)arguments["LE4"];
+                double gap = LE4 - LE1 / 2.0;
 
                 // The allowance is a fifth of the gap when the gap is under 50, else a flat 10; a
                 // gap of 8 gives 8 - 1.6 = 6.4.
-                if (LE4 - LE1 / 2.0 < 50.0)
-                {
-                    AFSP = (LE4 - LE1 / 2.0) / 5.0;
-                }
-                else
-                {
-                    AFSP = 10.0;
-                }
+                double AFSP = gap < 50.0 ? gap / 5.0 : 10.0;
 
                 // Example: LE4 = 80, LE1 = 20 gives a gap of 70, so AFSP is 10 and lp3 = 60.
-                lp3 = LE4 - LE1 / 2.0 - AFSP;
+                lp3 = gap - AFSP;
             }
 
-            if (arguments.Contains("L") && arguments.Contains("HBLM") && lp3 < 0.01)
+            if (arguments.Contains("L") && arguments.Contains("HBLM") && lp3 < MinLp3)
             {
-                double L = 0.0;
-                double HBLM = 0.0;
-                double AFSCH = 5;
-
-                if (arguments.Contains("AFSCH"))
-                    AFSCH = (double)arguments["AFSCH"];
-
-                L = (double)arguments["L"];
-                HBLM = (double)arguments["HBLM"];
+                double AFSCH = ReadAFSCH(arguments);
 
                 // Example: L = 100, HBLM = 40, AFSCH absent gives 20 - 5 = 15.
-                lp3 = (L - HBLM) / 3.0 - AFSCH;
+                lp3 = ThirdOfLMinusHBLM(arguments) - AFSCH;
             }
 
             if (arguments.Contains("LP2"))
@@ -83,19 +62,25 @@
             }
             else if (arguments.Contains("L") && arguments.Contains("HBLM"))
             {
-                double L = 0.0;
-                double HBLM = 0.0;
-
-                L = (double)arguments["L"];
-                HBLM = (double)arguments["HBLM"];
-
                 // Unlike the lp3 fallback, this value subtracts no AFSCH, so the same L = 100 and
                 // HBLM = 40 give 20.
-                lp2 = (L - HBLM) / 3.0;
+                lp2 = ThirdOfLMinusHBLM(arguments);
             }
 
             return lp2 + lp3;
         }
 
+        // A supplied AFSCH is used as it is, even when zero; 5 applies only when it is absent.
+        private static double ReadAFSCH(ArgumentCollection arguments)
+        {
+            return arguments.Contains("AFSCH") ? (double)arguments["AFSCH"] : 5.0;
+        }
+
+        // The caller checks that both L and HBLM are present.
+        private static double ThirdOfLMinusHBLM(ArgumentCollection arguments)
+        {
+            return ((double)arguments["L"] - (double)arguments["HBLM"]) / 3.0;
+        }
+
     }
 }
